The send options store whether activity and contact changes are mailed, but they cannot say what those settings mean for an actual change. Each caller has to compare the Never, Always and Ask values itself. SendOnlyContactADRChanges can also contradict SendContactChange, and nothing settles which one wins. We want the send options to decide whether a given activity or contact change is sent, putting the question to the user only when it is really needed, and to tell callers beforehand whether a question is due. A decision requested without a way to ask must be rejected. Existing properties, defaults and stored configuration stay unchanged.

The send options are pure storage today. The setters for SendVorgangChange and SendOnlyContactADRChanges each write one private field and do nothing more, and the header comment says as much: every property reads and writes a field with no checks, and no setter touches another. That is fine for loading and saving, but it leaves the meaning of the values to whoever reads them.

That meaning is not trivial. There are three members, Never, Always and Ask, numbered 0, 1 and 2, and Ask is really an instruction to go and get an answer. The status mail code already spells this out by hand: it compares SendVorgangChange with Always to get its starting answer and then tests for Ask separately. Any code that handles contact changes probably needs the same two steps, and nothing in the class helps it get them right.

The contact side has a second problem. The comment on SendOnlyContactADRChanges admits that the flag can be true while SendContactChange is Never and that nothing reconciles the two. The opposite combination matters more in practice: the flag is on, SendContactChange is Always, and the change at hand is not an ADR change. A caller that looks only at SendContactChange sends a message that the flag was meant to hold back.

So the class that owns these settings should also answer the question they exist for. I want one answer for activity changes and one for contact changes, both built on the same rule for the enum, so that the two cannot drift apart. ShouldSendVorgangChange and ShouldSendContactChange give the final yes or no, and both run through one private helper, Decide.

The configuration class must not open a dialog itself. It belongs to the core part of the program, and the wording of the question depends on the activity or contact in front of the user. I therefore let the caller hand in a Func of bool that puts the question. Decide calls it only when the effective value is Ask, and its result becomes the decision. That needs the System namespace imported, which is the only new import.

Some callers want to know in advance whether a question is coming, for example to collect several changes before bothering the user. GetEffectiveVorgangChange and GetEffectiveContactChange serve that: they return Never, Always or Ask without asking anything. I reuse the existing enum for the result instead of inventing a second type, because its three members already describe exactly the possible outcomes.

For contacts I need to know what kind of change it is, so the caller passes isAdrChange. The send options have no contact to inspect, and what counts as an ADR change is knowledge that probably sits with the code that compares the contact before and after. The rule is that the flag only narrows. When it is on and the change is not an ADR change, the effective value is Never; in every other case SendContactChange decides. The flag never turns Never into sending.

I considered enforcing this in the setters, for instance by clearing the flag when SendContactChange becomes Never. That would be worse. The header promises that the order of assignment does not matter, and a setter that changes a neighbour would break that while a configuration is being loaded. It would also throw away the user's choice: somebody who switches to Never for a while and then back would find the flag gone. Keeping both values as stored and combining them only at the moment of decision avoids both effects.

Stored numbers need care too. The comment on Always notes that a number outside 0 to 2 casts into the enum without error and matches none of the members. If GetEffectiveVorgangChange returned such a value as it stands, every caller would again have to think about a fourth case. GetKnownValue lets Always and Ask through and maps everything else to Never. Not sending is the cautious reading, since a message that has gone out cannot be taken back, and the stored number itself is left alone.

Take SendContactChange at Always with SendOnlyContactADRChanges true, and a contact change that is not an ADR change. With the present members, a comparison of SendContactChange with Always is true, so a caller that forgets the flag sends. With the new members, GetEffectiveContactChange(false) returns Never and ShouldSendContactChange returns false without putting a question. Pass true for isAdrChange instead, and the same settings give Always and a result of true, again without a question.

Now take SendVorgangChange holding the value 7. Today it equals neither Always nor Ask, so a pair of comparisons ends up not sending, but only because nothing matches. Afterwards GetEffectiveVorgangChange returns Never and ShouldSendVorgangChange returns false, so the outcome is the same but now intended. With Ask stored, a question that comes back true gives true and one that comes back false gives false.

A null question is a programming mistake, and I want it to show up at once. If Decide complained only when it reached Ask, a caller tested with Always would look healthy and then fail for the first user who picks Ask. So the null check comes first and throws an ArgumentNullException whatever the setting is. An unattended caller can still pass a question that simply answers no, which states its intent openly. An exception thrown by the question itself passes through untouched.

The new members are methods rather than properties for a reason. The configuration is serialized as XML, and XmlSerializer writes public read-write properties and fields but never methods, so the stored file keeps its shape without extra attributes. The enum keeps its numbers, and the setters keep storing what they are given. The status mail comparisons therefore still compile and mean what they do now; moving them over to the new method is a separate step. Two comments do need mending: the one claiming that nothing reconciles the flag with the setting, and the enum comment, which should warn that a new member needs handling in GetKnownValue.

A test should go through all three members for both kinds of change and count how often the question is put: once for Ask, never for Always or Never. For contacts it should cross SendContactChange with the flag and with isAdrChange, and check that the flag suppresses the question as well as the sending. A cast value such as 7 should come back as Never while the property still returns 7, and a null question should throw even when the setting is Never. Saving a configuration and finding no additional elements in the XML would secure the last promise.

@@ -5,8 +5,11 @@
  * reads and writes a private field with no checks. Defaults come from field defaults, one field
  * initializer and two constructors, which set SendContactChange to Ask and Klammern to true
  * through their setters. No setter touches another field, so the order in which properties are
- * assigned does not matter.
+ * assigned does not matter. SendOptionsConfig also decides whether an activity or contact change
+ * is to be sent. Those decisions are methods, not properties, so XML serialization does not store
+ * them.
  */
+using System;
 using System.Xml.Serialization;
 using Elledex.Enums;
 using PostSharp.Patterns.Diagnostics;
@@ -53,7 +56,8 @@
         {
             /// <summary>
             /// SendVorgangChange and SendContactChange both use this enum, so a new member becomes
-            /// a valid choice for both settings.
+            /// a valid choice for both settings. It also needs a case in GetKnownValue, which
+            /// otherwise reads it as Never.
             /// </summary>
             public enum SendVorgangChangeValues
             {
@@ -65,7 +69,8 @@
                 /// <summary>
                 /// Always and Ask are pinned to 1 and 2, so a stored number keeps its meaning even
                 /// if the members are reordered. A number outside 0 to 2 still casts into the enum
-                /// without error and matches none of the three members.
+                /// without error and matches none of the three members. The properties return such
+                /// a number as it is, while the decision methods treat it as Never.
                 /// </summary>
                 Always = 1,
                 Ask = 2
@@ -168,6 +173,28 @@
                 }
             }
 
+            /// <summary>
+            /// Returns what applies to an activity change, without asking anything. Ask means that
+            /// ShouldSendVorgangChange would put the question. A stored number that has no member
+            /// reads as Never.
+            /// </summary>
+            public SendVorgangChangeValues GetEffectiveVorgangChange()
+            {
+                return GetKnownValue(this._SendVorgangChange);
+            }
+
+            /// <summary>
+            /// Decides whether an activity change is to be sent.
+            /// </summary>
+            /// <param name="ask">
+            /// Puts the question to the user. It is called once if the setting is Ask, otherwise
+            /// not at all. Null is rejected whatever the setting is.
+            /// </param>
+            public bool ShouldSendVorgangChange(Func<bool> ask)
+            {
+                return Decide(this.GetEffectiveVorgangChange(), ask);
+            }
+
             public bool DeleteAfterSubmit
             {
                 get
@@ -196,7 +223,8 @@
 
             /// <summary>
             /// SendOnlyContactADRChanges and SendContactChange are stored independently. This flag
-            /// can be true while SendContactChange is Never, and nothing here reconciles the two.
+            /// can be true while SendContactChange is Never, and the setters do not reconcile the
+            /// two. GetEffectiveContactChange combines them, and Never wins there.
             /// </summary>
             public bool SendOnlyContactADRChanges
             {
@@ -209,6 +237,64 @@
                 {
                     this._SendOnlyContactADRChanges = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns what applies to one contact change, without asking anything. While
+            /// SendOnlyContactADRChanges is set, a change that is not an ADR change counts as
+            /// Never. The flag only narrows and never turns Never into sending.
+            /// </summary>
+            /// <param name="isAdrChange">Whether the contact change is an ADR change.</param>
+            public SendVorgangChangeValues GetEffectiveContactChange(bool isAdrChange)
+            {
+                if (this._SendOnlyContactADRChanges && !isAdrChange)
+                {
+                    return SendVorgangChangeValues.Never;
+                }
+
+                return GetKnownValue(this._SendContactChange);
+            }
+
+            /// <summary>
+            /// Decides whether a contact change is to be sent.
+            /// </summary>
+            /// <param name="isAdrChange">Whether the contact change is an ADR change.</param>
+            /// <param name="ask">
+            /// Puts the question to the user. It is called once if the effective value is Ask,
+            /// otherwise not at all. Null is rejected whatever the settings are.
+            /// </param>
+            public bool ShouldSendContactChange(bool isAdrChange, Func<bool> ask)
+            {
+                return Decide(this.GetEffectiveContactChange(isAdrChange), ask);
+            }
+
+            private static SendVorgangChangeValues GetKnownValue(SendVorgangChangeValues stored)
+            {
+                switch (stored)
+                {
+                    case SendVorgangChangeValues.Always:
+                    case SendVorgangChangeValues.Ask:
+                        return stored;
+                    default:
+                        return SendVorgangChangeValues.Never;
+                }
+            }
+
+            private static bool Decide(SendVorgangChangeValues effective, Func<bool> ask)
+            {
+                // Checked first, so that a missing question shows up under every setting and not
+                // only once a user selects Ask.
+                if (ask == null)
+                {
+                    throw new ArgumentNullException("ask");
+                }
+
+                if (effective == SendVorgangChangeValues.Ask)
+                {
+                    return ask();
+                }
+
+                return effective == SendVorgangChangeValues.Always;
             }
         }
 
